The tests only cover files that carry a signature. Nothing checks that an unsigned file reports no signatures. That includes a plain file and a form whose only signature field is still empty. A false positive there would make unsigned documents look signed to users, so both cases should be pinned down.

The signature test builds `unsigned` by adding an empty Witness signature field, then signs it and asserts that `Validate(signed)` yields exactly one result. It never looks at `unsigned` itself. The empty field is excluded only indirectly: `Assert.Single` on the signed file would fail if the field were counted. `PagesWithoutFormHaveNoFields` loads a plain one-page document and checks only the form side: `HasForm` is false, `GetFormFields(0)` is empty, and the hit test gives `None`. Neither test says what happens when there is no signature at all. Both are the edge inputs a viewer meets most often.

I want the tests to state the no-signature case directly, in both readers. `DigitalSignatureService.Validate` should return an empty sequence. `PdfiumDocument` should give an empty `GetSignatures()` and a `GetInfo().SignatureCount` of 0. For the plain document I extend `PagesWithoutFormHaveNoFields` instead of adding a new test, because it already loads the right kind of file and is about a page with nothing on it. For the form with an unfilled field, the natural place is right after `unsigned` is built in the signature test, before signing. There the contrast with the signed file is plain to see.

The two cases differ in a way that matters. In the plain file there is no AcroForm at all. In the unsigned form there is a `/FT /Sig` field with no value, and a lax reader could count it. The single count after signing does not prove the field is ignored before signing; it only shows the total is one. An empty result on `unsigned` does. I compare `GetSignatures().Count()` with the info count as a pair, so a mismatch between the two Pdfium paths shows up too. `GetSignatures` is only used as a sequence here, so LINQ `Count()` is the safe call.

Today, `Validate(unsigned)` is simply never called. With the new assertions it must give an empty sequence, and the Pdfium pair must be (0, 0). For `TestPdf.Make("a")`, `Validate` must also be empty and `SignatureCount` 0. No existing check is loosened.

@@ -106,6 +106,12 @@
         Assert.False(document.HasForm);
         Assert.Empty(document.GetFormFields(0));
         Assert.Equal(FormFieldType.None, document.GetFormFieldTypeAt(0, 10, 10));
+
+        // A plain document carries no signature either, so neither Pdfium nor the validator
+        // reports one, and the info count agrees.
+        Assert.Empty(document.GetSignatures());
+        Assert.Equal(0, document.GetInfo().SignatureCount);
+        Assert.Empty(DigitalSignatureService.Validate(TestPdf.Make("a")));
     }
 
     [Fact]
@@ -117,6 +123,12 @@
         // A signature field left to sign beside the signature is not a signature.
         var unsigned = FormDesignService.AddFields(TestPdf.Make("contract"), [new FieldDefinition(FieldKind.Signature, "Witness", 0, new PdfRect(10, 10, 110, 40))]);
         var signed = DigitalSignatureService.Sign(unsigned, new SigningRequest(certificate) { Reason = "Approved" });
+
+        // Before signing, the empty Witness field alone gives nothing to validate, and Pdfium
+        // counts no signature through either of its readers.
+        Assert.Empty(DigitalSignatureService.Validate(unsigned));
+        using (var blank = PdfiumDocument.Load(unsigned))
+            Assert.Equal((0, 0), (blank.GetSignatures().Count(), blank.GetInfo().SignatureCount));
 
         // Only the signature just made is reported, and the empty Witness field is not counted.
         var check = Assert.Single(DigitalSignatureService.Validate(signed));
